The array-size limits in this part of the code are magic numbers typed in separately wherever they are needed. 357913941 appears for 12-byte elements, 0x1fffffff appears in four places for 8-byte elements, and 53687091 appears for 80-byte records. Each one is only explained in a comment. On top of that, the 12-byte and 8-byte allocation routines repeat the same overflow check and the same allocator choice line for line.

I want each limit worked out from the element size in one place, and a single shared allocation path. Every current result, threshold and exception must stay exactly as it is.

There are two allocation routines, mrn for 12-byte elements and mtm for 8-byte elements, and they have the same body. Each one first compares the count against a hard-coded ceiling and calls ThrowBadArrayNewLength when the count is too large. It then multiplies the count by the element size. A byte count of 4096 or more goes to AllocateAligned, a smaller nonzero count goes to @new, and zero gives null. The only differences between the two are the ceiling (357913941 in one, 0x1fffffff in the other), the multiplier, and the cast on the returned pointer.

The ceilings are not arbitrary. Each one is 0xFFFFFFFF divided by the element size and rounded down, and the doc comments say so. That rule is what guarantees the multiplication cannot wrap in 32-bit unsigned arithmetic. At the moment the rule exists only in prose. The compiler sees only the finished number, so nothing ties the number to the multiplier on the next line.

The same numbers also show up where nothing is allocated. The capacity check for 80-byte records, mru, rejects any n above 53687091. The check for 8-byte elements, mrv, rejects any n above 0x1fffffff. msx and mtl both return 0x1fffffff as the maximum element count for the VirtualMemoryArea vector and its allocator. So 0x1fffffff is typed four times for one fact: 8-byte elements can number at most 0xFFFFFFFF / 8.

This is fragile in a concrete way. Suppose someone changes one of these limits, or copies the allocation pattern for a new element size. They would have to work out the quotient by hand and keep it matched with the multiplier. A wrong ceiling quietly allows counts whose byte size wraps to a small number, and the allocator then hands out a block far smaller than asked for.

I plan to add two small members. The first, MaxElementCount, takes an element size and returns 0xFFFFFFFF / elementSize. Both operands are uint, so this is unsigned division, and it rounds down just like the hand-computed constants. The second, AllocateElements, takes a count and an element size. It holds the single copy of the check, the multiplication and the three-way choice of allocator, and it returns void*. mrn and mtm become one-line wrappers: each passes its element size and casts the result to its own pointer type. Callers of those two functions therefore see the same signatures and the same pointers as before.

The next step is to make the bare constants agree with the new members. mru compares n against MaxElementCount(80), mrv against MaxElementCount(8), and msx and mtl return MaxElementCount(8). The values work out the same. 0xFFFFFFFF / 80 is 53687091.1875, which rounds down to 53687091. 0xFFFFFFFF / 8 is 536870911.875, which rounds down to 536870911, that is 0x1fffffff. 0xFFFFFFFF / 12 is 357913941.25, which rounds down to 357913941. So every comparison and every returned maximum stays bit-for-bit identical.

One alternative the code invites is a generic helper over the element type, with the size taken from sizeof. I am not doing that. These pointer types are layout shells whose managed size may not match the 12, 8 or 80 bytes that the native code assumes. Passing the size as an explicit number keeps it exactly where it is today: visible at the call site and impossible to mistake.

A second option is to keep the constants and add named fields for each one. That still leaves the division done by hand, once per size. It also does nothing about the duplicated allocation body, which is the larger part of the problem.

There is one behaviour of the original code I have to keep. ThrowBadArrayNewLength is called, and then the code carries on to the multiplication as if the call could return. I keep that shape in AllocateElements without adding a return after the call. The throwing path stays exactly as it is now, and nothing new has to be assumed about that function.

The 4096-byte threshold and the null result for a zero byte count move into AllocateElements unchanged. The explanatory comment with the 400 × 12 and 300 × 12 examples moves with them, since that is now where the rule lives. The doc comments on mrn, mtm and mru described their own constants, so I rewrite them to refer to the shared limit. Otherwise they would describe numbers that no longer appear in those functions.

Here are some examples under the current code. mrn with a count of 400 computes 4800 bytes, which is at least 4096, so it calls AllocateAligned. With the new code, mrn passes 400 and 12 to AllocateElements. That gives the same 4800 bytes and the same aligned allocator. mrn with a count of 300 gives 3600 bytes and goes to @new on both paths. mtm with a count of 0x20000000 is above 0x1fffffff, so it throws today. With the new code, 0x20000000 is compared against MaxElementCount(8), which is 0x1fffffff, and it still throws. mtm with a count of zero returns null on both paths.

For the capacity checks, take mru with n = 53687092. Today that is above 53687091 and returns false. With the new code it is above MaxElementCount(80), which is the same 53687091, and still returns false. With an 800-byte gap between the pointers at 0x4 and 0x8, n = 10 gives true and n = 11 gives false on both paths, because the division by 80 is untouched.

I do have to think about an element size of zero, which would make MaxElementCount divide by zero. Every call site passes a nonzero literal (12, 8 or 80), so that case cannot happen here. I am not adding a guard for a value no caller supplies. Division is also slightly more work than comparing against a literal. This is a 32-bit division on paths that go on to allocate or compare pointers, so the cost is negligible.

The vector allocation probably reaches mtm with its requested capacity. msw is called elsewhere with _Newcapacity, and its results must not change. Because the thresholds, the choice of allocator and the returned pointers are all the same, they will not. A test should pin down several things. MaxElementCount must return exactly 357913941, 0x1fffffff and 53687091 for 12, 8 and 80. mrn and mtm must throw just above those limits and not at them. A zero count must give null. 4095 bytes must go to plain new and 4096 bytes to the aligned path. mru and mrv must keep their true and false results at their boundaries.

@@ -19,16 +19,26 @@
     }
 
     /// <summary>
-    /// 357913941 is the largest count whose size × 12 still fits in 32 bits (0xFFFFFFFF / 12,
-    /// rounded down). Larger counts would wrap, so they throw instead.
-    /// </summary>
-    internal static unsafe boost.void_shared_ptr_variant* mrn(std.acs* a, uint _Count)
-    {
-        if (_Count > 357913941)
+    /// Largest count whose size × elementSize still fits in 32 bits: 0xFFFFFFFF / elementSize,
+    /// rounded down. That is 357913941 for 12-byte elements, 0x1fffffff for 8-byte elements and
+    /// 53687091 for 80-byte records.
+    /// </summary>
+    internal static uint MaxElementCount(uint elementSize)
+    {
+        return 0xFFFFFFFF / elementSize;
+    }
+
+    /// <summary>
+    /// Allocates room for count elements of elementSize bytes. Counts above MaxElementCount would
+    /// wrap when multiplied, so they throw instead.
+    /// </summary>
+    internal static unsafe void* AllocateElements(uint count, uint elementSize)
+    {
+        if (count > MaxElementCount(elementSize))
         {
             ThrowBadArrayNewLength();
         }
-        var v1 = _Count * 12;
+        var v1 = count * elementSize;
         void* v2;
         // Blocks of 4096 bytes or more go through the aligned allocator. For example, 400 elements
         // × 12 = 4800 bytes take that path, while 300 × 12 = 3600 bytes use plain new. A count of
@@ -45,7 +55,15 @@
         {
             v2 = null;
         }
-        return (boost.void_shared_ptr_variant*)v2;
+        return v2;
+    }
+
+    /// <summary>
+    /// Storage for _Count 12-byte elements; counts above MaxElementCount(12) throw.
+    /// </summary>
+    internal static unsafe boost.void_shared_ptr_variant* mrn(std.acs* a, uint _Count)
+    {
+        return (boost.void_shared_ptr_variant*)AllocateElements(_Count, 12);
     }
 
     internal static unsafe HINSTANCE__* mro(eka.detail.ModuleHandleHolder* a)
@@ -98,14 +116,14 @@
 
     /// <summary>
     /// True when the gap between the pointers at 0x4 and 0x8 holds at least n 80-byte records. For
-    /// example, an 800-byte gap holds 10, so n = 10 is true and n = 11 is false. 53687091 is
-    /// 0xFFFFFFFF / 80, and any n above it is rejected up front.
+    /// example, an 800-byte gap holds 10, so n = 10 is true and n = 11 is false. Any n above
+    /// MaxElementCount(80), which is 53687091, is rejected up front.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool mru(eka.types.vector_t_module_information* a, uint n)
     {
         bool retval;
-        if (n > 53687091)
+        if (n > MaxElementCount(80))
         {
             retval = false;
         }
@@ -132,7 +150,7 @@
     internal static unsafe bool mrv(eka.types.vector_t_uint64* a, uint n)
     {
         bool retval;
-        if (n > 0x1fffffff)
+        if (n > MaxElementCount(8))
         {
             retval = false;
         }
@@ -392,7 +410,7 @@
 
     internal static unsafe uint msx(std.vector_VirtualMemoryArea* a)
     {
-        return 0x1fffffff;
+        return MaxElementCount(8);
     }
 
     internal static unsafe zalsalio.statistics.IUiStatistics* msy(zalsalio.statistics.IUiStatistics** val, zalsalio.statistics.IUiStatistics* newVal)
@@ -473,34 +491,16 @@
 
     internal static unsafe uint mtl(std.allocator_VirtualMemoryArea* A_0)
     {
-        return 0x1fffffff;
-    }
-
-    /// <summary>
-    /// Same scheme with 8-byte elements: 0x1fffffff is 0xFFFFFFFF / 8, so _Count × 8 cannot
-    /// overflow once the check passes.
+        return MaxElementCount(8);
+    }
+
+    /// <summary>
+    /// Same scheme with 8-byte elements: counts above MaxElementCount(8), which is 0x1fffffff,
+    /// throw, so _Count × 8 cannot overflow once the check passes.
     /// </summary>
     internal static unsafe zalsalio.ui.VirtualMemoryArea* mtm(std.allocator_VirtualMemoryArea* a, uint _Count)
     {
-        if (_Count > 0x1fffffff)
-        {
-            ThrowBadArrayNewLength();
-        }
-        var v1 = _Count * 8;
-        void* v2;
-        if (v1 >= 4096)
-        {
-            v2 = AllocateAligned(v1);
-        }
-        else if (v1 != 0)
-        {
-            v2 = @new(v1);
-        }
-        else
-        {
-            v2 = null;
-        }
-        return (zalsalio.ui.VirtualMemoryArea*)v2;
+        return (zalsalio.ui.VirtualMemoryArea*)AllocateElements(_Count, 8);
     }
 
     internal static unsafe uint mto(std.amw* A_0)
